A chest that has nothing to give never visibly opens. If neither an item nor a drop table is set, or the table yields no drop, the hit counts the chest as opened, plays the sound and the new-item particles, then fails with an exception before the opening animation. Later hits do nothing. A missing spawn parent breaks it the same way, even when there is an item. Such a chest should open normally and be empty, without the new-item particles, and a missing spawn parent should not cost the player the item. A chest with neither source set should produce a warning on start, so scene mistakes stay noticeable.

The weak spot is what happens once a hit has passed the lock check. The handler sets `_open`, raises `ChestsOpened`, starts `newItemParticles`, plays the sound, and only then works out what to spawn. The `ChestOpen` trigger is the very last statement. Anything that throws between those two points leaves a chest that is open according to its own flag and to the counter, but still shut on screen.

Several ordinary setups throw there. With `itemToSpawn` unset the code goes straight to `dropTable.GetDrop().gameObject`, which fails if the table is unset and also if `GetDrop` returns null. Both branches read `spawnParent.transform.position`, so an unset spawn parent fails even for a chest with a fixed item. The damage is permanent, because the next hit meets `if(_open || ...) return;` and leaves.

The code already half expects an empty result. It starts `newItem` at null and wraps the repositioning in `if(newItem != null)`. But the next statement calls `newItem.GetComponent<Rigidbody>()` outside that check, so even a null that got that far would throw one line later. The intent seems clear enough: having no item should be survivable, and the guard simply covers too little.

Take a chest at (4, 0, 7) with `itemToSpawn` unset, a table whose `GetDrop` returns null, and `ChestsOpened` at 5. Today a hit takes the counter to 6, plays the particles and the sound, and throws on `.gameObject`; `ChestOpen` is never set and a second hit returns early. With the new lines the counter still goes to 6 and the sound still plays, `SpawnContent` returns null, the item block is skipped, and the animator gets `ChestOpen`. The particles stay off, since they announce an item that does not exist.

Now take the same chest with a fixed item but no spawn parent. Today it throws while reading the spawn position, before anything is created. Afterwards the item is created at (4, 0, 7), then moved to (4, 0.15, 7) like any other, and the particles play. Falling back to the chest's own position is safe because the spawn parent's position is overwritten straight away in any case. It only matters to code that runs on the item while it is being instantiated.

I considered moving the `ChestOpen` trigger up, next to `_open = true`. That would make the lid move, but the exception would still escape into whatever delivered the hit, and the particles would still celebrate nothing. Setting `_open` only after a successful spawn is worse: an empty chest would then raise the counter and play its sound on every hit. Refusing to open at all would leave the player hitting a box with no explanation. Opening empty is the only result that keeps the flag, the counter and the animation in agreement.

So I separate the three questions the handler now mixes together. `GetContentPrefab` decides what the chest holds: the fixed item first, as today, then the drop, then null. `SpawnContent` turns that into an instance or null. `MakeItemHover` holds the rigidbody and `RotateWhenIdle` handling with the same calls and the same values, 1.15 and 0.05. The handler can then put everything that concerns the item behind one null check and finish with the animation in every case.

The precedence must not shift. `itemToSpawn` wins over the table today even though the inspector header above it says "If no Drop table is set", which suggests the reverse. I leave that header text and the behaviour alone and put a comment on the field stating what really happens. The comment about overriding the spawn parent's position also has to change, since that position is no longer the only possible starting point.

For a chest that does have an item, the one difference is that the particles start after the item is placed rather than before the sound. It all happens within one call, so I do not expect anybody to see it. I keep the result of `GetDrop` in a local so that the table is asked exactly once per opening; asking once for the check and again for the value could give two different answers if the draw is random, which it probably is.

There is one cost to weigh. The exception, unpleasant as it is, does tell a level designer that a chest has been left unconfigured, and opening quietly would hide that. Therefore `Start` warns when both `itemToSpawn` and `dropTable` are unset, naming the object and passing it as context. I do not warn when a table merely yields nothing, because that may be a deliberate outcome, and I do not make it an error, because a deliberately empty chest is now legitimate.

What remains outside this is `GetDrop` itself. If a table without entries throws internally instead of returning null, the chest would still break, and that has to be checked in the table's own code; catching exceptions here would only bury it. Existing users are unaffected by the shape of the change: the public fields keep their names and types, and the item test that instantiates the `block_chest_locked` prefab and fetches its `Chest` component needs nothing different.

Tests should pin down the outcome, not the helpers. An unlocked chest with neither source set should survive a hit without an exception, raise `ChestsOpened` by one, reach the open animation, and ignore a second hit. A chest with a fixed item and no spawn parent should leave that item 0.15 above the chest, checked right after the hit before any hover movement can shift it. A normally configured chest should still give its fixed item in preference to a drop, with particles and hover as before. A table that returns null deserves its own case, since it passes the `Start` check silently.

@@ -1,6 +1,7 @@
 /*
  * A chest that opens when it is hit while its lock, if there is one, is dead. It spawns either a
- * fixed item or one from a drop table and makes that item hover and rotate. Linking a lock makes
+ * fixed item or one from a drop table and makes that item hover and rotate. When there is nothing
+ * to spawn, it still opens, but stays empty. Linking a lock makes
  * the lock's death open the chest, and hits while the lock still lives call the lock's OnUse
  * instead. In new game plus, Start passes a value based on the level to Util.IsValid and removes
  * the chest when that returns true.
@@ -11,11 +12,14 @@
 {
 
 	[Header("Chest Infos")]
+	// May be left unset; the item is then created at the chest itself.
 	public Transform spawnParent;
 	public AudioClip openSound;
 	public Lock correspondingLock;
 	public DropTables dropTable;
 	[Header("If no Drop table is set")]
+	// Wins over the drop table when both are set. With neither, or when the table gives no drop,
+	// the chest opens empty.
 	public GameObject itemToSpawn;
 
 	public ParticleSystem newItemParticles;
@@ -29,6 +33,11 @@
 	{
 		base.Start();
 		_animo = GetComponent<Animator>();
+		// An empty chest is allowed, but leaving both unset is more often a mistake in the scene.
+		if(itemToSpawn == null && dropTable == null)
+		{
+			Debug.LogWarning("Chest '" + gameObject.name + "' has neither an item nor a drop table and will open empty.", this);
+		}
 		if(correspondingLock)
 		{
 			_lockLivingBase = correspondingLock.GetComponent<LivingBase>();
@@ -92,33 +101,62 @@
 		if(_open || (_lockLivingBase != null && _lockLivingBase.RealHealth > 0)) return;
 		_open = true;
 		GameHandler.instance.unlockHandler.ChestsOpened++;
-		newItemParticles.Play();
 		AudioManager.instance.PlayOneShotAt(transform.position, 1f, 0.9f, 1.1f, openSound, 10, 12);
-		GameObject newItem = null;
-		if(itemToSpawn != null)
-		{
-			newItem = Instantiate(itemToSpawn, spawnParent.transform.position, Quaternion.identity);
-		}
-		else
-		{
-			newItem = Instantiate(dropTable.GetDrop().gameObject, spawnParent.transform.position, Quaternion.identity) ;
-		}
+		// Null when the chest is empty.
+		GameObject newItem = SpawnContent();
 
 		if(newItem != null)
 		{
-			// Moves the spawned item to just above the chest, overriding the spawnParent position
-			// used when it was created.
+			// Moves the spawned item to just above the chest, overriding the position it was
+			// created at.
 			newItem.transform.position = transform.position + new Vector3(0f, 0.15f, 0f);
+			newItemParticles.Play();
+			MakeItemHover(newItem);
 		}
-		if(newItem.GetComponent<Rigidbody>() != null)
+		// Also reached by an empty chest, so that it never stays shut once _open is set.
+		_animo.SetTrigger("ChestOpen");
+	}
+
+	// The prefab this chest gives, or null if it has nothing to give. Each call may draw a new
+	// drop, so it is asked only once per opening.
+	GameObject GetContentPrefab()
+	{
+		if(itemToSpawn != null)
 		{
-			if(newItem.GetComponent<RotateWhenIdle>() == null)
+			return itemToSpawn;
+		}
+		if(dropTable == null)
+		{
+			return null;
+		}
+		var drop = dropTable.GetDrop();
+		return drop != null ? drop.gameObject : null;
+	}
+
+	// Creates the content of the chest and returns it, or returns null if the chest is empty.
+	GameObject SpawnContent()
+	{
+		GameObject prefab = GetContentPrefab();
+		if(prefab == null)
+		{
+			return null;
+		}
+		Vector3 spawnPosition = spawnParent != null ? spawnParent.position : transform.position;
+		return Instantiate(prefab, spawnPosition, Quaternion.identity);
+	}
+
+	// Only items with a Rigidbody are made to hover and rotate.
+	void MakeItemHover(GameObject item)
+	{
+		if(item.GetComponent<Rigidbody>() != null)
+		{
+			if(item.GetComponent<RotateWhenIdle>() == null)
 			{
-				_spawnedRotWhenIdle = newItem.AddComponent<RotateWhenIdle>();
+				_spawnedRotWhenIdle = item.AddComponent<RotateWhenIdle>();
 			}
 			else
 			{
-				_spawnedRotWhenIdle = newItem.GetComponent<RotateWhenIdle>();
+				_spawnedRotWhenIdle = item.GetComponent<RotateWhenIdle>();
 			}
 		}
 		if(_spawnedRotWhenIdle)
@@ -126,6 +164,5 @@
 			_spawnedRotWhenIdle.shouldMoveUpDown = true;
 			_spawnedRotWhenIdle.SetDistanceOverGround(1.15f, 0.05f);
 		}
-		_animo.SetTrigger("ChestOpen");
 	}
 }
